The speed-up pickup in the tutorial never goes away. It stays visible after the player collects it, and `canPowerUp` is never cleared. Driving back through it, or leaving and re-entering its trigger, boosts the player again, replays both sounds and spawns another crash effect every time.

Designers need a per-pickup option with three behaviours:
- stay always available, which is today's behaviour and stays the default;
- disappear and come back after a set number of seconds;
- be used once and never come back.

While the pickup is unavailable it should be hidden unless the designer wants it left visible.

Today `OnTriggerEnter` checks `canPowerUp` first and returns early when it is false. Nothing in the class ever sets that field, though. It starts `true`, so every time a Player-tagged collider enters the trigger, the whole sequence runs again: `SpeedUpField`, the two `PlayClipAtPoint` calls, `FXPlay` and `PlaySpeedUpFX`. The gate already exists; nothing drives it. `Update` is empty, so there is no natural place where a pickup could come back either.

Suppose the player enters the trigger, backs out and enters again a second later. Today that gives two speed-up calls with `powerUpTime` 2 and `speedUpCount` 3. It also plays each clip twice and parents two crash effects and two speed-up effects to the player. A pickup normally reads as consumed once taken, and nothing visual tells the player otherwise.

I want the option to rest on `canPowerUp` instead of a new gate. Inspector users and other scripts may already set that flag to switch a pickup off, and the early return already honours it. The new behaviour sets `canPowerUp` to false on pickup and, when a respawn is due, sets it back to true. That keeps a single notion of "available".

For configuration I'm using one float, `respawnTime`, with a sign convention instead of an enum plus a float. A value of 0, the default, means never consume, which keeps every existing pickup working exactly as now. A positive value means unavailable for that many seconds. A negative value means single use. I'm adding a bool, `hideWhileUnavailable`, which defaults to true, because a consumed pickup that stays visible invites the player to drive back into it. The bool has no effect when `respawnTime` is 0, since nothing is ever consumed then.

Hiding works by disabling the `Renderer` components under the pickup. I deliberately do not deactivate the GameObject. Deactivation would stop `Update` from running, so the respawn timer could never fire. I'm also not disabling the collider. The trigger can keep firing, and the `canPowerUp` early return already turns it into a no-op. The renderers are cached once in `Awake` next to the existing `tutorialManager` lookup, using the generic `GetComponentsInChildren<Renderer>()`. The non-generic `typeof` form that the file uses elsewhere returns a `Component[]`, and casting that to a renderer array would fail at run time. The effects spawned by `FXPlay` and `PlaySpeedUpFX` are parented to the player, not the pickup, so they never end up in that cache and are never hidden by mistake. Each cached entry is null-checked before use in case a child is destroyed during play.

I record whether this script did the hiding in a private flag, `hiddenByPickup`. On respawn, renderers are re-enabled only if the pickup hid them itself. If a designer flips `hideWhileUnavailable` while the pickup is counting down, the pickup neither re-shows renderers it never hid nor leaves hidden ones hidden.

The respawn countdown lives in `Update` and counts `Time.deltaTime` down from `respawnTime`. When the countdown reaches zero or below, it clamps to zero, sets `canPowerUp` back to true and restores visibility. The countdown only runs while the private timer is above zero. So if another script sets `canPowerUp` to false for its own reasons, `Update` will not silently turn the pickup back on; only a pickup this class consumed itself is restored. With a negative `respawnTime` the timer is never started, so the pickup stays off.

Consumption happens at the very end of the Player branch in `OnTriggerEnter`, after the effects. That order matters: nothing in the current sequence reads `canPowerUp` or the renderers, so all sounds and effects come out exactly as today. The pickup is consumed even when the Player object has no `TutorialPlayer`. That matches the existing choice to play the sounds and crash effect in that case, and the file's comment says as much. If the pickup made the sounds, it counts as collected.

Now the earlier scenario with `respawnTime` 4. The first entry runs the full sequence, then sets `canPowerUp` false, hides the renderers and starts a 4-second timer. The second entry a second later hits the early return, so there is no extra boost, sound or effect. About four seconds after the first pickup, `Update` restores the flag and the renderers, and the next entry works again. With `respawnTime` -1, the first entry is the only one that ever does anything. With the default 0, both entries behave exactly as they do now.

Other parts of the file have to follow. The header comment describes what a trigger does, so it needs a sentence on the new availability behaviour, or it would read as though the pickup always stays live. `Start` stays empty, and the public signatures of `OnTriggerEnter`, `FXPlay` and `PlaySpeedUpFX` are unchanged. The tutorial builder adds this component to a trigger with `Add<TutorialSpeedUp>`. It sets no fields, so it gets `respawnTime` 0 and the same behaviour as before.

A test should cover four cases:
- with the default settings, two consecutive trigger entries both call `SpeedUpField`;
- with a positive `respawnTime`, the second entry inside the window is ignored, and the renderers are disabled and later re-enabled after enough simulated frame time;
- with a negative value, `canPowerUp` stays false indefinitely;
- with `hideWhileUnavailable` false, the renderers stay enabled throughout while the gating still works.

@@ -3,6 +3,9 @@
  * duration and count to that object's TutorialPlayer. It plays the item and speed-up clips if
  * ComData.soundEffect is on, attaches a crash effect to the player, and has the player play the
  * speed-up effect. Each effect spawned here gets an ObjectDestroy component.
+ * With respawnTime at 0 the pickup stays live; a positive value makes it unavailable for that many
+ * seconds after a pickup, a negative value makes it single use. While unavailable its renderers are
+ * hidden if hideWhileUnavailable is set.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,21 @@
 public class TutorialSpeedUp : MonoBehaviour
 {
 	public bool canPowerUp = true;
+
+	/// <summary>
+	/// 0 keeps the pickup always available, a positive value is the delay in seconds before it comes
+	/// back after being collected, and a negative value means it is collected only once.
+	/// </summary>
+	public float respawnTime = 0.0f;
+
+	/// <summary>
+	/// Hides the pickup's renderers while it is unavailable after being collected.
+	/// </summary>
+	public bool hideWhileUnavailable = true;
+
+	private float respawnTimer = 0.0f;
+	private bool hiddenByPickup = false;
+	private Renderer[] pickupRenderers;
 	public float speedUpCount = 3;
 
 	public float powerUpTime = 2.0f;
@@ -38,6 +56,8 @@
 		GameObject gameManager = GameObject.FindWithTag("GameManager");
 		if(gameManager != null)
 			tutorialManager = (TutorialManager)gameManager.GetComponent(typeof(TutorialManager));
+
+		pickupRenderers = GetComponentsInChildren<Renderer>();
 	}
 
 	public virtual void Start ()
@@ -47,7 +67,19 @@
 		
 	public virtual void Update ()
 	{
+		if(respawnTimer > 0.0f)
+		{
+			respawnTimer -= Time.deltaTime;
 
+			if(respawnTimer <= 0.0f)
+			{
+				respawnTimer = 0.0f;
+				canPowerUp = true;
+
+				if(hiddenByPickup)
+					SetPickupVisible(true);
+			}
+		}
 	}
 
 	public virtual void  OnTriggerEnter ( Collider other   )
@@ -74,6 +106,36 @@
 
 			if(player != null)
 				player.PlaySpeedUpFX(fxSpeedUp);
+
+			ConsumePickup();
+		}
+	}
+
+	private void ConsumePickup ()
+	{
+		if(respawnTime == 0.0f)
+			return;
+
+		canPowerUp = false;
+
+		if(hideWhileUnavailable)
+			SetPickupVisible(false);
+
+		if(respawnTime > 0.0f)
+			respawnTimer = respawnTime;
+	}
+
+	private void SetPickupVisible ( bool visible )
+	{
+		hiddenByPickup = !visible;
+
+		if(pickupRenderers == null)
+			return;
+
+		for(int i = 0; i < pickupRenderers.Length; i++)
+		{
+			if(pickupRenderers[i] != null)
+				pickupRenderers[i].enabled = visible;
 		}
 	}
 
